The fixture's score is a single number: the RMS distance of points near lines plus the RMS distance of interior points near circles. When it is NaN or unexpectedly large, a caller cannot tell which part caused it. It also cannot tell how many points each part used. For example, a lines-only fixture scored with fewer than six points gives NaN even when every point sits on a line. Alignment diagnostics need the line part, the circle part and their point counts reported separately. The combined score must stay exactly as it is today.

Today `GetError` checks `pts` for null and then returns `GetLineError(pts) + GetCircleError(pts.ToArray())`. Each helper keeps a local `error` sum and a local `count` of points under `ErrorDistanceThreshold`. Each returns `Math.Sqrt(error / count)`, or NaN when `count` is zero. The counts are thrown away as soon as each helper returns, and the caller only ever sees the sum. That is the whole cause of the gap. The information a caller would need to explain a score is computed and then dropped.

This matters because the sum hides so much. `GetLineError` returns 0 when there are no line features, and NaN when there are lines but no point came under the threshold. `GetCircleError` returns NaN when there are fewer than `Begin + End` points. That check comes before it even looks at whether any circle exists. So a fixture with only lines, scored against two points at distances 0.1 and 0.3 from a line, gets a line part of sqrt((0.01 + 0.09) / 2) ≈ 0.224 and a circle part of NaN. `GetError` reports NaN. Nothing tells the caller the line fit was fine and the NaN came from the point count. In the same way, a score built from a single matched circle point looks just as trustworthy as one built from hundreds.

What I want is a second entry point that returns the pieces, beside `GetError` and not in place of it. The aligner calls `GetError` repeatedly while it searches, and the unit-conversion test compares its value to 2.54. That method's result and signature must not move. A new public method, `GetErrorBreakdown`, returns a small value type. It holds the line RMS, the number of points the line part used, the circle RMS, the number of points the circle part used, and the total number of points handed in. A `Total` property gives `LineError + CircleError`, the exact expression `GetError` returns today, so NaN propagates the same way.

There are two ways to feed the counts out of the helpers. One is to duplicate the loops in the new method. That would let the breakdown drift from the score the moment someone tweaks a threshold rule. The other is to give both private helpers an `out int count` parameter that replaces their local `count`. I take the second. The loops stay exactly as they are, and the only difference is that the count the helper already computes is visible after the call. Since the helpers are private, no other file depends on their signatures.

With that in place, `GetError` becomes a thin wrapper that returns `GetErrorBreakdown(pts).Total`. I keep its own null check so the exception and its parameter name stay as they are. `GetErrorBreakdown` repeats the same check with the same `"pts"` name. Then it materialises the points once with `ToArray` and passes that array to both helpers. Today `GetError` enumerates `pts` twice: once inside `GetLineError` and once for `ToArray`. For the lists and `Select` projections the aligner and the tests pass, both enumerations yield the same sequence, so scoring one array gives identical numbers. The only observable difference is that a lazy sequence is walked once instead of twice, which is not something any caller can rely on.

The `out` parameter needs care around the early exits. In `GetLineError`, the early return happens when there are no line features. So `count = 0` has to come before that return, in place of `int count = 0;`. That way every return path has the parameter assigned, and the breakdown reports zero line points for a line-less fixture. In `GetCircleError` there are three early exits: the null check, which throws and so needs no assignment, the fewer-than-six-points NaN, and the no-circles 0. Setting `count = 0` at the top again covers them. The rest of the method uses `count` exactly as the local was used, so the `count == 0` NaN test at the end still reads the same value.

I considered also exposing an "ignored points" figure as the total minus the two counts. It would be wrong. A point within the threshold of a line and also inside the valid area and near a circle is counted by both parts, because the two helpers loop independently. On top of that, the circle part never looks at the first three or last three points at all. So the breakdown only reports counts that are literally true: how many points each part charged, and how many points came in. Whatever ratio a caller wants, it can compute knowing those rules. The doc comments on the new type will say that a point can appear in both counts.

Another option the code suggests is to make `GetError` return something other than NaN, for instance to skip the circle part's six-point check when there are no circles. That is a behaviour change to the score the aligner minimises. The current ordering of checks in `GetCircleError` may well be intentional, or at least callers may depend on it. The task is to report, not to rescore, so I leave both helpers' logic alone.

For the value type I use a `readonly struct` with get-only properties set in a constructor. It is cheap to return and immutable. The rest of the program already uses C# features at least this recent, such as the `default` literal in `Center` and target-typed `new()` elsewhere. I put it in the same namespace after the fixture class, since it only makes sense as the fixture's output. It does not need JSON attributes. It is never serialised, and the fixture's stored format is untouched. Nothing is added to the fixture's properties, so saved fixtures load and save exactly as before, and `UpdateValidArea` still runs the same way.

Going through the examples with the new lines: for the two-point lines-only case above, `GetError` still returns NaN. The breakdown now shows `LineError` ≈ 0.224, `LinePoints` 2, `CircleError` NaN, `CirclePoints` 0 and `TotalPoints` 2. Now take a fixture with one line and one circle, and ten points where indices 3 to 6 lie inside the valid area at 0.2 from the circle, and all ten lie at 0.1 from the line. The line part is 0.1 over 10 points and the circle part is 0.2 over 4 points. `Total` is 0.3, the same as `GetError`, while the counts 10 and 4 show that the circle part came from only four interior points.

A further edge case concerns the threshold, which is public and settable. Both helpers read `ErrorDistanceThreshold` at call time, so the breakdown reflects whatever threshold the fixture holds when it is called, just as `GetError` does. No additional state is captured.

The header comment at the top of the file describes the score. I extend it with one sentence saying that a breakdown reports each part and the number of points it used, so a reader of the file knows the method exists. The comment that sits above the return in `GetError` stays with `GetError`, because it remains true: either part being NaN makes the total NaN. The comments inside the circle loop about `Begin`, `End` and the shared `index` are unaffected.

Tests should pin down three things. First, `GetErrorBreakdown(pts).Total` equals `GetError(pts)` for an ordinary fixture, using the existing millimetre case that yields 2.54. Second, a lines-only fixture with fewer than six points reports a finite `LineError` and its count while `CircleError` is NaN. Third, the point counts match hand-counted values for a small profile where only interior points are near a circle. A null argument should still throw `ArgumentNullException` from both methods.

@@ -3,7 +3,8 @@
  * Each added feature grows a bounding area, which is rebuilt after JSON loading and whose middle
  * serves as the aligner's pivot. The score adds an RMS distance over points near a line to an RMS
  * distance over interior points near a circle. Points that are at least the unit-dependent
- * threshold away from every feature are ignored.
+ * threshold away from every feature are ignored. A breakdown of the score reports each part
+ * separately together with the number of points that part used.
  */
 using JoeScan.Pinchot;
 using System;
@@ -122,13 +123,31 @@
 
             // If either part is NaN, the sum is NaN. A fixture with no lines, or with no circles,
             // contributes 0 for that part.
-            return GetLineError(pts) + GetCircleError(pts.ToArray());
-        }
-
-        private double GetLineError(IEnumerable<Point2D> pts)
-        {
+            return GetErrorBreakdown(pts).Total;
+        }
+
+        /// <summary>
+        /// Scores the points exactly as GetError does, but reports the line part and the circle
+        /// part separately, along with how many points each part used. Total matches GetError.
+        /// </summary>
+        public AlignmentErrorBreakdown GetErrorBreakdown(IEnumerable<Point2D> pts)
+        {
+            if(pts == null)
+            {
+                throw new ArgumentNullException("pts");
+            }
+
+            Point2D[] points = pts.ToArray();
+            double lineError = GetLineError(points, out int linePoints);
+            double circleError = GetCircleError(points, out int circlePoints);
+
+            return new AlignmentErrorBreakdown(lineError, linePoints, circleError, circlePoints, points.Length);
+        }
+
+        private double GetLineError(IEnumerable<Point2D> pts, out int count)
+        {
+            count = 0;
             double error = 0;
-            int count = 0;
 
             IAlignmentFeature[] features = Features.Where(q => q is LineFeature).ToArray();
 
@@ -163,10 +182,10 @@
             return Math.Sqrt(error / count);
         }
 
-        private double GetCircleError(Point2D[] pts)
-        {
+        private double GetCircleError(Point2D[] pts, out int count)
+        {
+            count = 0;
             double error = 0;
-            int count = 0;
             int index = 0;
 
             if (pts == null)
@@ -238,4 +257,52 @@
             return DeserializeFromJsonString(File.ReadAllText(file));
         }
     }
+
+    /// <summary>
+    /// The parts of an alignment fixture's score for one set of profile points.
+    /// </summary>
+    public readonly struct AlignmentErrorBreakdown
+    {
+        public AlignmentErrorBreakdown(double lineError, int linePoints, double circleError, int circlePoints, int totalPoints)
+        {
+            LineError = lineError;
+            LinePoints = linePoints;
+            CircleError = circleError;
+            CirclePoints = circlePoints;
+            TotalPoints = totalPoints;
+        }
+
+        /// <summary>
+        /// RMS distance of the points charged to a line. 0 when the fixture has no lines, NaN
+        /// when it has lines but no point came under the threshold.
+        /// </summary>
+        public double LineError { get; }
+
+        /// <summary>
+        /// Number of points charged to a line.
+        /// </summary>
+        public int LinePoints { get; }
+
+        /// <summary>
+        /// RMS distance of the interior points charged to a circle. NaN when fewer than six
+        /// points were given or when no interior point came under the threshold; 0 when the
+        /// fixture has no circles and at least six points were given.
+        /// </summary>
+        public double CircleError { get; }
+
+        /// <summary>
+        /// Number of points charged to a circle. A point may be counted here and in LinePoints.
+        /// </summary>
+        public int CirclePoints { get; }
+
+        /// <summary>
+        /// Number of points that were scored.
+        /// </summary>
+        public int TotalPoints { get; }
+
+        /// <summary>
+        /// The combined score, the same value GetError returns. NaN if either part is NaN.
+        /// </summary>
+        public double Total => LineError + CircleError;
+    }
 }
